The store catalogue knows how many gold coins each pack grants and which pack belongs to each product id, but nobody else can ask it. The coin counts sit only as bare numbers inside the pack definitions. Code that reacts to a purchase, or lists the packs, has to repeat those amounts or rebuild the id-to-pack mapping itself. The two copies can then drift apart. The catalogue should answer both questions for any product id: which pack it is, and how many coins it grants. An unknown id should get a harmless answer instead of an error.

Right now `IAP` does one job: it hands Soomla a single currency and three currency packs through the `IStoreAssets` methods. Each pack is built inline in a static field. Its coin count is a bare literal in the constructor: `10` for `SMALL_PACK`, and `50` for both `BIG_PACK` and `DONATE_PACK`. The only public fields besides the currency and the packs themselves are the four string ids. The purchase handler switches on `SMALL_PACK_PRODUCT_ID`, `BIG_PACK_PRODUCT_ID` and `DONATE_PACK_PRODUCT_ID`. Since it has nothing else to consult, it probably writes the coin amount for each case by hand.

So the gap is that the catalogue keeps its amounts to itself. If someone changes the small pack from 10 coins to 15 in this file, Soomla reports the new figure. Any code that grants coins by hand keeps giving 10. The existing doc comment already warns that the ids must be kept in step with the handler. The amounts have the same problem, with no warning at all. The scene code that loops over the three product ids probably wants to show each pack, and it can only get at one by its static field name, not by the id it holds.

I want two static lookups on `IAP`, keyed by product id. `GetPackByProductId` returns the matching `VirtualCurrencyPack` or null. `GetCoinAmount` returns the number of coins the product grants, or 0. Both are switches over the existing id constants. The pack ids double as market product ids in this file, so one key serves both purposes. I am making them static because every caller already reaches `IAP` through its constants rather than an instance. The one instance in the program is the one passed to `SoomlaStore.Initialize`.

To keep the amounts in one place, I am pulling them out into public constants: `SMALL_PACK_COIN_AMOUNT = 10`, `BIG_PACK_COIN_AMOUNT = 50` and `DONATE_PACK_COIN_AMOUNT = 50`. The pack constructors then take these instead of literals, and `GetCoinAmount` returns the same constants. That way the figure Soomla sees and the figure the lookup reports cannot disagree. Because they are `const`, the static field initializers can use them no matter where they sit in the class, so there is no ordering problem. Soomla receives exactly the same numbers as before, so the store definition and anything it stores are unchanged.

There is another option suggested by the code. `GetCoinAmount` could just call `GetPackByProductId` and read the amount back off the pack object. That would depend on how the Soomla pack class exposes its currency amount, and nothing in this file touches that today. Returning the constants directly keeps the lookup independent of the library's member names. It also lets the amount be used in a `case` or other constant context if a caller wants that.

The edge cases are about ids that are not packs. `GOLD_COIN_ITEM_ID` ("coins") is a valid item id in this catalogue, but it is the currency, not a purchasable pack. Both lookups should treat it as unknown: null and 0. A null product id must not throw. A C# switch on a null string falls through to `default`, so it also gives null and 0. Returning 0 rather than throwing suits a purchase callback, where an unexpected id should grant nothing instead of crashing the handler.

Some examples. Today, a caller holding the string "big" has no way to ask the catalogue anything. It has to know separately that 50 is right. With the lookups, `GetCoinAmount("big")` is 50 and `GetPackByProductId("big")` is `BIG_PACK`. Likewise, "small" gives 10 and `SMALL_PACK`. For "coins", today there is again nothing to ask. Afterwards the two lookups give 0 and null.

Nothing else in the file needs to change. `GetCurrencyPacks` still returns the same three objects in the same order. The id constants and the comment that ties them to `onItemPurchased` stay as they are, and they remain accurate. I will add a short doc comment on the new constants saying they feed both the pack definitions and the lookup. Each new method gets its own summary stating its fallback value, so a caller knows what an unknown id returns without reading the switch. The handler and scene code compile and behave exactly as today. Moving them onto the lookups can happen separately.

A test should check three things. First, each of the three product ids maps to its own pack object and its own amount: 10, 50 and 50. Second, the currency id, an arbitrary string and null all give null and 0. Third, it should guard against the two sources drifting: for each pack id, the amount reported by `GetCoinAmount` should equal the constant used to build that pack. Then a later edit to one figure cannot silently skip the other.

@@ -36,6 +36,42 @@
 	}
 
 	/// <summary>
+	/// Returns the currency pack sold under the given product id, or null if the id is not one of
+	/// the packs in this catalogue (including the currency id itself).
+	/// </summary>
+	public static VirtualCurrencyPack GetPackByProductId(string productId)
+	{
+		switch (productId) {
+		case SMALL_PACK_PRODUCT_ID:
+			return SMALL_PACK;
+		case BIG_PACK_PRODUCT_ID:
+			return BIG_PACK;
+		case DONATE_PACK_PRODUCT_ID:
+			return DONATE_PACK;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many gold coins the given product id grants, or 0 if the id is not one of the
+	/// packs in this catalogue.
+	/// </summary>
+	public static int GetCoinAmount(string productId)
+	{
+		switch (productId) {
+		case SMALL_PACK_PRODUCT_ID:
+			return SMALL_PACK_COIN_AMOUNT;
+		case BIG_PACK_PRODUCT_ID:
+			return BIG_PACK_COIN_AMOUNT;
+		case DONATE_PACK_PRODUCT_ID:
+			return DONATE_PACK_COIN_AMOUNT;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// These IDs are matched in IAPEventHandler.onItemPurchased; changing one here without there
 	/// stops that pack granting coins.
 	/// </summary>
@@ -43,6 +79,13 @@
 	public const string SMALL_PACK_PRODUCT_ID = "small";
 	public const string BIG_PACK_PRODUCT_ID = "big";
 	public const string DONATE_PACK_PRODUCT_ID = "donate";
+
+	/// <summary>
+	/// Coins granted by each pack; used both in the pack definitions below and by GetCoinAmount.
+	/// </summary>
+	public const int SMALL_PACK_COIN_AMOUNT = 10;
+	public const int BIG_PACK_COIN_AMOUNT = 50;
+	public const int DONATE_PACK_COIN_AMOUNT = 50;
 
 	public static VirtualCurrency GOLD_COINS = new VirtualCurrency(
 		"Gold Coins",
@@ -54,7 +97,7 @@
 		"X Coins",                                   // name
 		"Test refund of an item",                           // description
 		SMALL_PACK_PRODUCT_ID,                            // item id
-		10,                                                // number of currency units
+		SMALL_PACK_COIN_AMOUNT,                            // number of currency units
 		GOLD_COIN_ITEM_ID,                   // the currency associated with this pack
 		new PurchaseWithMarket(SMALL_PACK_PRODUCT_ID, .99))  ;   // the way this pack can be acquired
 	
@@ -63,7 +106,7 @@
 		"Y Coins",                                   // name
 		"Test cancellation of an item",                           // description
 		BIG_PACK_PRODUCT_ID,                            // item id
-		50,                                                // number of currency units
+		BIG_PACK_COIN_AMOUNT,                              // number of currency units
 		GOLD_COIN_ITEM_ID,                   // the currency associated with this pack
 		new PurchaseWithMarket(BIG_PACK_PRODUCT_ID, 1.99))  ;   // the way this pack can be acquired  
 	
@@ -73,7 +116,7 @@
 		"Y Muffins",                                   // name
 		"Test purchase of an item",                           // description
 		DONATE_PACK_PRODUCT_ID,                            // item id
-		50,                                                // number of currency units
+		DONATE_PACK_COIN_AMOUNT,                           // number of currency units
 		GOLD_COIN_ITEM_ID,                   // the currency associated with this pack
 		new PurchaseWithMarket(DONATE_PACK_PRODUCT_ID, 4.99))  ;   // the way this pack can be acquired  
 }
